When one of the AcExportXMLEncoding maps is applied to the wrong number of arguments, it fails with the text "Map out the language". That text is the same for the enumeration and for both of its members, and it says nothing about arguments, so it points the reader at the wrong problem. The failure should name the map that refused the call, say that exactly one argument is expected, and say what arrived instead. It should remain a plain System.Exception, and calls with one argument must behave as they do now.

All three closures follow the same opening in apply. They run a bind method over args, compare the result with KStream.theEmptyStream, and throw when the two are the same. The empty stream is the signal that the argument list has the wrong shape; the comment in the enumeration closure says so directly, for any count other than one. So the detection itself works, and a badly formed call never gets as far as the adjoin that follows.

What goes wrong is the report. Each of the three throws builds a System.Exception with the fixed text "Map out the language". Nothing in that phrase relates to an argument list, and it reads like an instruction to go and extend some language mapping. Somebody who meets it would probably look for a missing map rule, when the true cause is a call that passes nothing or passes too much.

The text is also identical in the enumeration closure, the UTF-8 closure and the UTF-16 closure. A stack trace could tell them apart, but a message that is carried into a conversion report on its own could not. At the point of the throw the closure knows both facts that matter, namely which map it is and which args it was given, and it discards both of them.

Take the UTF-8 closure applied to an empty list. Today the binder answers with the empty stream and the caller gets "Map out the language". With the new code the caller gets "Access_AcExportXMLEncoding_acUTF8 expects exactly one argument but received none." Applied to a two-element list (a b), the old text is the very same phrase, while the new one ends in "but received 2." The two mistakes become distinguishable, and each one names its map.

I considered simply writing a better constant string in each of the three places. That would fix the misleading wording, but it would still leave out what arrived, which is the half that tells a missing argument from an extra one. Counting the elements needs a small loop, and repeating that loop in three apply methods is how their wording would drift apart. One internal static helper, AcExportXMLEncodingArity, keeps the sentence in a single place.

I also considered having the bind methods throw by themselves. The empty stream is their agreed way to say no, and they are public, so some other code may call them and test for that value. Leaving the signal alone and changing only what apply does with it is the narrower fix. For the same reason the helper returns the exception instead of throwing it, so the throw statement stays in apply, where a reader expects to find it.

The map's name comes from GetType().Name on the closure that is passed in. The class names already separate the enumeration from its members, so no closure needs an extra string that could be copied wrongly from its neighbour. The enum name atoms would have been another source, but they are the output targets given to standard-map, and the enumeration closure has no such target, so the class name is the more even choice.

Counting has one awkward case. A list can end in something other than Compound.nil, as in (a . b). I expect the binders to refuse that as well, since their cdr test most likely compares with Compound.nil, but this should be confirmed. A naive count would then produce "expects exactly one argument but received 1", which is worse than useless. The helper therefore looks at where its walk stopped, and if that is not Compound.nil it says that the tail after position 1 is not a list.

The loop holds its position as a plain object and tests it with "is Compound" before reading cdr, so it does not depend on the declared type of cdr and it stops cleanly at a foreign tail. It runs only once the call has already been refused, so a successful application pays nothing for it. The only input that would trouble it is a list that loops back on itself, which I do not regard as a realistic argument list here.

The exception type stays System.Exception, so any handler that catches by type keeps working. The one thing a caller can notice is the message. If some code compares against the old phrase it would stop matching; I think that is unlikely given how little the phrase says, but a search across the solution for that text is worth doing before this goes in.

Two comments need to follow the code. The header says that the bind method throws, although it is apply that does so, and it should now also mention what the failure reports. The summary of the UTF-16 closure says that it differs from the UTF-8 one only in the enum name it passes on; since each closure now reports under its own class name, that sentence has to allow for the second difference.

A test should apply each of the three closures to an empty list and to a two-element list, and check that the message contains the right class name and either "none" or "2". One more case should use a dotted pair and check that the message speaks of the tail and not of a count of 1. Finally, each closure should be applied to a single argument against stub bindings, to pin down that a correct call still passes the check and goes on to the adjoin.

@@ -1,7 +1,8 @@
 /*
  * Defines runtime closures for the Access enumeration AcExportXMLEncoding and its two members,
  * plus the shared static atoms and symbols they read. Each closure's apply first runs its bind
- * method, which accepts exactly one argument and throws otherwise. It then layers the resulting
+ * method, which accepts exactly one argument. For any other argument list apply throws an
+ * exception that names the closure and says what it received. Otherwise it layers the resulting
  * frame onto the environment given to its constructor. The enumeration closure returns extend
  * applied to two epair results, one pairing ACTIVEXTOINTRINSIC with a class reference and one
  * pairing TYPEMAPS with a constructor form. The member closures pass their bound argument and a
@@ -162,6 +163,45 @@
 	}
 
 	/// <summary>
+	/// Words the failure raised when one of the AcExportXMLEncoding closures is applied to an
+	/// argument list that its bind method refuses. All three closures share it, so the text stays
+	/// the same apart from the closure's name and the arguments received.
+	/// </summary>
+	internal static class AcExportXMLEncodingArity
+	{
+		/// <summary>
+		/// Builds the exception for a refused call; the caller throws it. For the UTF-8 closure
+		/// and the list (a b) the message is "Access_AcExportXMLEncoding_acUTF8 expects exactly
+		/// one argument but received 2."
+		/// </summary>
+		public static System.Exception Mismatch(ClosureAtom map, Compound args)
+		{
+			return new System.Exception(map.GetType().Name + " expects exactly one argument but received " + DescribeArguments(args) + ".");
+		}
+		/// <summary>
+		/// Gives "none" for () and the element count for a proper list. A list such as (a . b)
+		/// is described by its tail, because its count alone would look like a valid call.
+		/// </summary>
+		private static string DescribeArguments(Compound args)
+		{
+			int count = 0;
+			object rest = args;
+			// Stops at the end of a proper list, or at the first tail that is not a list cell.
+			while (rest is Compound && !System.Object.ReferenceEquals(rest, Compound.nil))
+			{
+				count++;
+				rest = ((Compound) rest).cdr;
+			}
+			if (!System.Object.ReferenceEquals(rest, Compound.nil))
+			{
+				return "a list whose tail after position " + count.ToString() + " is not a list";
+			}
+			if (count == 0) return "none";
+			return count.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Closure for the enumeration as a whole; it checks the argument count but adds no binding, so
 	/// its result does not depend on the argument's value.
 	/// </summary>
@@ -176,9 +216,9 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment __env = null;
 			Flowable __result = null;
 			// The binder yields the empty stream for any count other than one, and that is turned
-			// into an exception instead of a result.
+			// into an exception that names this closure and what it received.
 			__result = this.BindArguments(args, __env, globals);
-			if (__result == KStream.theEmptyStream) throw new System.Exception("Map out the language");
+			if (__result == KStream.theEmptyStream) throw AcExportXMLEncodingArity.Mismatch(this, args);
 			// The frame taken from the binder's result is empty here, so extend, epair and
 			// *helpers* resolve from the environment captured in the constructor.
 			__env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) __result.getHead()));
@@ -248,9 +288,9 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment __env = null;
 			Flowable __result = null;
 			// Binding must succeed before anything is looked up; a missing or extra argument ends
-			// in the exception below.
+			// in the exception below, which reports what was passed.
 			__result = this.BindExpression(args, __env, globals);
-			if (__result == KStream.theEmptyStream) throw new System.Exception("Map out the language");
+			if (__result == KStream.theEmptyStream) throw AcExportXMLEncodingArity.Mismatch(this, args);
 			// The adjoined frame carries the --expr binding, so the lookup below finds the
 			// caller's argument ahead of the closure's captured environment.
 			__env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) __result.getHead()));
@@ -273,7 +313,7 @@
 	}
 	/// <summary>
 	/// Closure for the UTF-16 member. It has the same shape as the UTF-8 closure and differs only
-	/// in the enum name it passes on.
+	/// in the enum name it passes on and in the class name it reports when a call is refused.
 	/// </summary>
 	[System.Serializable]
 	public class Access_AcExportXMLEncoding_acUTF16 : ClosureAtom
@@ -285,9 +325,10 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment __env = null;
 			Flowable __result = null;
-			// As in the UTF-8 closure, exactly one argument is required, or apply throws.
+			// As in the UTF-8 closure, exactly one argument is required, or apply throws and
+			// reports what was passed.
 			__result = this.BindExpression(args, __env, globals);
-			if (__result == KStream.theEmptyStream) throw new System.Exception("Map out the language");
+			if (__result == KStream.theEmptyStream) throw AcExportXMLEncodingArity.Mismatch(this, args);
 			__env = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) __result.getHead()));
 			// Calls standard-map with (argument
 			// "UpgradeHelpers.DB.Access.Enumerations.AcExportXMLEncoding.AcUTF16").
